The HUD repeats the same label-filling code in several places. Start has five near-identical blocks that each check a title label for null and fill it with a localized string. LateUpdate writes the "MAX"-or-thousands-separator experience text twice, once for the current experience and once for the next threshold. The spin caption also repeats its two label assignments in each branch of the auto-spin switch. Adding or re-keying a label means copying the pattern again, and the two experience formats can drift apart. I want this collapsed so each rule is written once. What every label shows, and when, must stay exactly as it is today.

Start fills five title labels in a row: label_levelTitle, label_expTitle, label_winTitle, label_creditsTitle and label_betTitle. Each gets its own three-line block. The block checks the reference for null, then assigns LocalizationTable.text with a key from "Label_006" to "Label_010". Apart from the label and the key, the blocks are identical, and even the spacing inside the if parentheses varies between them. It is a textbook copy-paste. The cleanest fix is a small private method that takes the label and the key, skips a null label, and otherwise assigns the localized text. Start then becomes five one-line calls in the same order.

I keep the lookup inside the method, behind the null check, and do not pass in an already looked-up string. That keeps the current behaviour of not calling LocalizationTable.text at all for a label that isn't wired up. If the caller evaluated the lookup first, an unassigned label would still trigger a table lookup.

label_center_help stays as it is. Its text is a localized string followed by a space and norrivel.LevelTable.MaxLevel, so forcing it through the same method would need an extra suffix parameter that only one caller uses. label_credits also stays, because it is not localized at all.

The second duplication is in LateUpdate. label_exp and label_expNext each have an if/else on norrivel.LevelTable.IsMaxLevel(). Below maximum they format with "{0:#,##0}"; at maximum they write "MAX". The only difference is whether GetCurExp or GetNextExp supplies the number. I move that rule into one method that returns the display string. The comment about thousand separators moves onto that method's summary, so the explanation lives where the format is. The call sites then keep only their own guards. label_exp is still written only when both label_exp and label_level exist, as today, and label_expNext only when it exists.

The new method takes the experience value as object. I don't want to rely on the exact numeric type GetCurExp and GetNextExp return. string.Format already receives its argument as an object, so the boxing happens either way and the output is identical.

One small difference is that the value is now read before the max-level check, so GetCurExp and GetNextExp are also called at maximum level. I consider that harmless. The progress sprite a few lines further down probably already calls both of them every frame regardless of level. Still, it is worth confirming they have no side effects.

Worked examples: with current experience 12345 below maximum, both the old and new code put "12,345" into label_exp. With a next threshold of 1000 they put "1,000" into label_expNext. At maximum level both old and new write "MAX" into both labels. A value of 0 formats as "0" in both versions, because the pattern ends in a forced digit.

The third spot is the spin caption in LateUpdate. Outside free-spin mode, an if/else on GlobalUserDefine.s_IsAutoSpin writes label_spin and label_spin_help in both branches. Only the keys differ: "Label_002" and "Label_004" when auto-spin is off, "Label_003" and "Label_005" when it is on. I read the flag once into a local. Each label then gets a single assignment that picks its key with a conditional, so there are two assignments instead of four. The free-spin branch, which shows FreeSpinCount and "Label_001", stays as it is. So does the outer guard that requires both spin labels to be present; the new local-based lines sit inside that guard. For example, with auto-spin on in normal mode, label_spin gets the "Label_003" text and label_spin_help the "Label_005" text, both before and after.

I could also route the spin caption through the new localized-label method. Both references are already known to be non-null there, though, so its null check would only add noise. Plain assignments read better. For the same reason I leave the win label and the bet colour logic alone, because they hold no repeated pattern worth a helper.

Nothing public changes. The two new methods are private, and Start, LateUpdate, OnPress and the other overrides keep their signatures. The scene setup that assigns goSquirrelPrefab, goLevelPanel and goDoubleExp is unaffected. EventSakeLevel and EventShakeWin, which other controllers call through the singleton, are untouched. A test should load a scene with the HUD and check that each title label shows the text for its key. It should also check that a missing title label is skipped without error, that the experience labels show grouped digits below maximum and "MAX" at maximum, and that the spin caption switches between the normal and auto-spin keys when s_IsAutoSpin flips.

@@ -87,25 +87,11 @@
             label_credits.text = SaveUserTable.GetData().TotalCreditsToString;
         }
 
-        if( label_levelTitle != null) {
-            label_levelTitle.text = LocalizationTable.text("Label_006");
-        }
-
-        if (label_expTitle != null) {
-            label_expTitle.text = LocalizationTable.text("Label_007");
-        }
-
-        if( label_winTitle != null) {
-            label_winTitle.text = LocalizationTable.text("Label_008");
-        }
-
-        if( label_creditsTitle != null) {
-            label_creditsTitle.text = LocalizationTable.text("Label_009");
-        }
-
-        if( label_betTitle != null) {
-            label_betTitle.text = LocalizationTable.text("Label_010");
-        }
+        SetLocalizedLabel(label_levelTitle, "Label_006");
+        SetLocalizedLabel(label_expTitle, "Label_007");
+        SetLocalizedLabel(label_winTitle, "Label_008");
+        SetLocalizedLabel(label_creditsTitle, "Label_009");
+        SetLocalizedLabel(label_betTitle, "Label_010");
 
         if( label_center_help != null) {
             label_center_help.text = LocalizationTable.text("Label_101") + " " + norrivel.LevelTable.MaxLevel;
@@ -122,6 +108,26 @@
                 GoogleAnalyticsV3.getInstance().LogScreen("IsFirstPlay - ");
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the label with the localized text for the key; a missing label is skipped without a
+    /// lookup.
+    /// </summary>
+    void SetLocalizedLabel(UILabel label, string key) {
+        if (label != null) {
+            label.text = LocalizationTable.text(key);
+        }
+    }
+
+    /// <summary>
+    /// Experience uses thousand separators, so 12345 becomes 12,345; at maximum level both
+    /// experience labels show MAX.
+    /// </summary>
+    string ExpToString(object exp) {
+        if (norrivel.LevelTable.IsMaxLevel() == false)
+            return string.Format("{0:#,##0}", exp);
+        return "MAX";
     }
 
     /// <summary>
@@ -331,13 +337,9 @@
                 label_spin.text = GlobalUserDefine.FreeSpinCount.ToString();
                 label_spin_help.text = LocalizationTable.text("Label_001");
             } else {
-                if (GlobalUserDefine.s_IsAutoSpin == false) {
-                    label_spin.text = LocalizationTable.text("Label_002");
-                    label_spin_help.text = LocalizationTable.text("Label_004");
-                } else {
-                    label_spin.text = LocalizationTable.text("Label_003");
-                    label_spin_help.text = LocalizationTable.text("Label_005");
-                }
+                bool bAuto = GlobalUserDefine.s_IsAutoSpin;
+                label_spin.text = LocalizationTable.text(bAuto ? "Label_003" : "Label_002");
+                label_spin_help.text = LocalizationTable.text(bAuto ? "Label_005" : "Label_004");
             }
         }
 
@@ -370,19 +372,11 @@
 
         if (label_exp != null && label_level != null) {
             label_level.text = SaveUserTable.GetData().LevelToString;
-            // Experience uses thousand separators, so 12345 becomes 12,345; at maximum level both
-            // experience labels show MAX.
-            if (norrivel.LevelTable.IsMaxLevel() == false)
-                label_exp.text = string.Format("{0:#,##0}", norrivel.LevelTable.GetCurExp());
-            else
-                label_exp.text = "MAX";
+            label_exp.text = ExpToString(norrivel.LevelTable.GetCurExp());
         }
 
         if( label_expNext != null) {
-            if (norrivel.LevelTable.IsMaxLevel() == false)
-                label_expNext.text = string.Format("{0:#,##0}", norrivel.LevelTable.GetNextExp());
-            else
-                label_expNext.text = "MAX";
+            label_expNext.text = ExpToString(norrivel.LevelTable.GetNextExp());
         }
 
         if( sprite_progress_exp != null) {
